A light stores a base colour, an intensity and a colour temperature, but the three never meet. Color returns only the stored base colour, so a light set to 3000 reports the same colour as one set to 6500, and whoever wants to show what the light gives off has to work out the combination alone. Let a light report its resulting colour, with temperature and intensity applied, and black when it is switched off. A temperature of 6500 must leave the colour's balance untouched, extreme temperatures must give sensible results, and all existing properties must return what they return today.

The base class keeps its colour in a three-element float array, its colour temperature in an int that starts at 6500, and its intensity in a float. Each has a plain accessor: Color hands back the array, Intensity and ColorTemperature read and write their fields. None of these accessors looks at another, so the temperature is a number that has no effect on any colour the light reports.

That is the gap. Take a light with Color {1, 0.5, 0.2}, Intensity 2 and ColorTemperature 3000. Today the only colour it offers is {1, 0.5, 0.2}, and it offers exactly the same at 6500 or 10000. A preview swatch or a scene needs one resulting colour, and each place that wants it has to invent its own conversion from temperature to red, green and blue. Two such conversions would easily disagree.

The tempting spot is the Color getter itself, but that is the wrong place. The field comment promises that Color returns the light's own array so that callers can change elements in place. If the getter returned a computed value, writes to it would vanish, and anything that saves Color would store the tint and then apply it again after loading. The base colour therefore stays as it is, and the result comes from something separate.

I make that separate thing a method, GetOutputColor, and not a property. A method tells the caller that work is done and that the array is a fresh one. It also stays out of the way of anything that walks over public properties, such as a serializer or a property grid, which the program may well use for settings like these. The value is derived, so it has no business being stored.

For the temperature I need a tint per channel. One route is a closed formula approximating black-body colour, with logarithms and powers and a handful of long constants. I prefer a short table of stops with linear interpolation between them. A reader can check it at a glance, it can be tuned by eye, and a test can state the expected numbers without repeating the formula. The stops are rounded approximations, which is enough for a light setting and which the comment says openly.

The choice of neutral point matters most. The field starts at 6500, so a light whose temperature nobody has touched should keep its colour balance. Published black-body figures at 6500 are close to white but not exactly white, so I set that stop to {1, 1, 1} on purpose. This also removes any need for a separate switch to turn the tint off, since 6500 already means no tint. The unit is not stated anywhere near the field, but a default of 6500 is most probably kelvin, and I document it that way.

With the table in place the first example becomes concrete. At 3000 the tint is {1, 0.71, 0.42}, so Color {1, 0.5, 0.2} with Intensity 2 gives about {2, 0.71, 0.168}. The same light at 6500 gives {2, 1, 0.4}, which is just the base colour times the intensity. Color still returns {1, 0.5, 0.2} in both cases.

Between stops the two neighbours are blended by distance. A white light with Intensity 1 at 3500 lies halfway between the stops at 3000 and 4000, so green is the mean of 0.71 and 0.82, which is 0.765, and blue is the mean of 0.42 and 0.64, which is 0.53. I write the blend as lower times one minus the share, plus upper times the share. At a share of 1 the lower term drops out completely, so 6500 yields exactly 1 in every channel and not something a rounding step away from it.

ColorTemperature accepts any int, and I leave that alone: rejecting or limiting values in the setter would change what callers read back and could upset saved settings. The limit applies only where the tint is looked up. A temperature of 500, or even a negative one, uses the stop at 1000, and 20000 uses the stop at 10000. So a white light with Intensity 1 gives {1, 0.22, 0} at 500 and {0.80, 0.86, 1} at 20000, while the property still reads 500 or 20000. The clamp also keeps the search for the upper stop inside the table, because the last stop is never below the clamped value.

Intensity is a plain factor with no ceiling. The result 2 in the first example is above 1, and I keep it so, because cutting it off would throw away the difference between a bright light and a very bright one. Whoever draws to a screen can limit the value at that point. The comment says that elements may exceed 1 so that nobody is surprised.

A light that is not Enabled gives off nothing, so the method returns three zeros in that case. Leaving this to the caller would bring back the scattered logic I want to avoid. The other settings remain untouched while the light is off, and switching it on again gives the full result at once. Because the method works through the properties Enabled, Color, Intensity and ColorTemperature, and not through the fields, a derived light that overrides one of them is respected without further work.

The returned array must never be the light's own, nor a row of the shared table. The tint lookup always allocates a new array, even when the temperature falls exactly on a stop, and the method multiplies into that one. A caller may then alter the result freely without changing the light or the tint of every other light. The cost is one small allocation per call, which seems fine for a handful of lights.

Around this, the comments need to be clear, since Color and the new result are easy to confuse. Color gets a summary saying that it is the base colour alone, and Intensity and ColorTemperature each say where they are applied. The description at the top of the file mentions the new ability too. PJ is partial and open to inheritance, so it still has to be checked that no other part or derived class already has a member with the same name as the ones I add.

Tests should pin the neutral case first: at 6500 the result equals Color times Intensity exactly. Next come the 3000 and 3500 examples with a small tolerance, then 500 and 20000 matching the end stops, with ColorTemperature still reading as set. A disabled light should give three zeros. Finally, writing into the returned array should leave both Color and a second call's result unchanged, which guards the shared table as well as the light.

@@ -4,8 +4,9 @@
  * system directory, using one lazily created SHA1 instance. The key string comes from the first
  * non-empty of three registry reads, with a constant string as the last fallback. PJ holds a
  * number, an enabled flag, an intensity, a selection flag, a three-element float colour, a colour
- * temperature and a list of floats. JJ extends PJ with a TimeSpan rotation and a separate default
- * flag.
+ * temperature and a list of floats. It can also report its output colour, which is the colour
+ * tinted by the colour temperature and scaled by the intensity. JJ extends PJ with a TimeSpan
+ * rotation and a separate default flag.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,31 @@
         /// elements change the light directly.
         /// </summary>
         private float[] color = new float[3];
+        // 6500 is the neutral stop of the tint table below, so the default leaves Color untinted.
         private int colorTemperature = 6500;
+        /// <summary>
+        /// Colour temperatures in kelvin, in ascending order, for which temperatureTints has a row
+        /// at the same index.
+        /// </summary>
+        private static readonly int[] tintTemperatures = new int[]
+        {
+            1000, 2000, 3000, 4000, 5000, 6500, 8000, 10000
+        };
+        /// <summary>
+        /// Red, green and blue factors for each entry of tintTemperatures. They are rounded
+        /// approximations of black-body colours, with 6500 set to exactly neutral.
+        /// </summary>
+        private static readonly float[][] temperatureTints = new float[][]
+        {
+            new float[] { 1.00f, 0.22f, 0.00f },
+            new float[] { 1.00f, 0.54f, 0.07f },
+            new float[] { 1.00f, 0.71f, 0.42f },
+            new float[] { 1.00f, 0.82f, 0.64f },
+            new float[] { 1.00f, 0.89f, 0.81f },
+            new float[] { 1.00f, 1.00f, 1.00f },
+            new float[] { 0.89f, 0.91f, 1.00f },
+            new float[] { 0.80f, 0.86f, 1.00f }
+        };
         private List<float> values = new List<float>();
 
         public int Number
@@ -84,6 +109,10 @@
             get { return this.enabled; }
             set { this.enabled = value; }
         }
+        /// <summary>
+        /// The base colour alone, without colour temperature or intensity. GetOutputColor returns
+        /// the combined result.
+        /// </summary>
         public virtual float[] Color
         {
             get { return this.color; }
@@ -103,11 +132,18 @@
             // the array.
             this.Color[index] = value;
         }
+        /// <summary>
+        /// A plain factor without an upper limit, applied to the colour by GetOutputColor.
+        /// </summary>
         public virtual float Intensity
         {
             get { return intensity; }
             set { intensity = value; }
         }
+        /// <summary>
+        /// The colour temperature in kelvin. Any value is stored as given; GetOutputColor treats
+        /// values below 1000 as 1000 and values above 10000 as 10000.
+        /// </summary>
         public virtual int ColorTemperature
         {
             get { return colorTemperature; }
@@ -119,6 +155,53 @@
         public List<float> Values
         {
             get { return this.values; }
+        }
+        /// <summary>
+        /// Returns the colour the light gives off: Color tinted by ColorTemperature and multiplied
+        /// by Intensity, or black while the light is not enabled. Elements may exceed 1. The array
+        /// is a new one on every call, so changing it does not change the light.
+        /// </summary>
+        public float[] GetOutputColor()
+        {
+            if (!this.Enabled)
+            {
+                return new float[3];
+            }
+
+            float[] output = GetTemperatureTint(this.ColorTemperature);
+            float[] baseColor = this.Color;
+            float scale = this.Intensity;
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i] *= baseColor[i] * scale;
+            }
+            return output;
+        }
+        /// <summary>
+        /// Returns a new array with the red, green and blue factors for a colour temperature,
+        /// interpolated linearly between the two nearest stops of the table.
+        /// </summary>
+        private static float[] GetTemperatureTint(int temperature)
+        {
+            int last = tintTemperatures.Length - 1;
+            int clamped = Math.Max(tintTemperatures[0], Math.Min(tintTemperatures[last], temperature));
+
+            // Ends at the last stop at the latest, because clamped is never above it.
+            int upper = 1;
+            while (tintTemperatures[upper] < clamped)
+            {
+                upper++;
+            }
+            int lower = upper - 1;
+            float share = (clamped - tintTemperatures[lower]) / (float)(tintTemperatures[upper] - tintTemperatures[lower]);
+
+            float[] tint = new float[3];
+            for (int i = 0; i < tint.Length; i++)
+            {
+                // Written as a weighted sum so that a share of 0 or 1 gives the stop exactly.
+                tint[i] = temperatureTints[lower][i] * (1 - share) + temperatureTints[upper][i] * share;
+            }
+            return tint;
         }
         public bool IsSelected
         {
